Old versions of a drawing are only trimmed as the last step of capturing a new one, and not even then if the directory index fails to update. So when someone lowers the number of versions to keep, or an earlier trim was skipped, the surplus stays on disk until that drawing is next backed up, which may be never. Callers need to be able to apply the configured limit to one drawing's existing history on demand, without making a new backup. It must be as careful about what it deletes as today's trimming and report its outcome the same way. Captures must behave as they do now.

Trimming has one entry point today. CreateSnapshot calls Cleanup after the index update, and only when indexResult.Status is Succeeded; otherwise the step is reported as skipped with the existing history kept. That is a sound rule for a capture, but it means the retention limit is only ever applied as a side effect of publishing something new.

The consequence is easy to work out. Suppose a drawing has seven good versions and the user lowers the limit to 3. Nothing happens until the next capture of that same drawing. If the drawing is finished and never saved again, the seven versions stay for good. The same holds when a capture publishes its entry but the index cannot be updated: the surplus waits for the next successful capture.

The cause sits in the shape of Cleanup. It takes a BackupEntry named published, requires that entry to be found again before anything is deleted, leaves it out of the candidates, and skips maximum - 1 of the others because the published one already takes a place. It also uses published.Source to check each candidate again. Without a fresh entry there is nothing to pass in.

I could write a second deletion loop for the on-demand case, but I do not want two. The re-read before deletion and the comparison of id, key, path and hash are the valuable part, and a copy would drift. Instead I let Cleanup take the source identity as its own parameter and make the published entry nullable. The capture path passes entry.Source and entry, so its comparisons use the same values as before.

Another tempting shortcut is to pass the newest existing entry as if it had just been published. The arithmetic would work, but the failure text for a missing entry speaks of newly published history, which would be untrue, and the caller would have to read the directory once just to find that entry. A null that plainly means nothing was published is more honest.

The public side is a new method, PruneHistory, taking a source identity, the existing storage options and a cancellation token. It reads BackupRoot, GateTimeout and KeepLatestCount from the options. It does not touch IndexDirectory, because deleting versions does not change which source directory exists. The comment on MaximumGateTimeout lists the methods that check the bound, so it has to mention this one too.

Finding the directory goes through CollectSourceDirectories with the identity as filter, so PruneHistory does not compute any directory name itself. No match and nothing unreadable is a skip, since there is simply no history. No match with something unreadable is a failure, because the history may be there but cannot be trusted. When one directory matches and other slots are unreadable, the trim goes ahead and the message carries their count, much as the capture message does for its own unreadable slots.

More than one matching directory should probably never occur, but I have to decide what it means. Trimming each one to the limit would keep several times the configured number, and merging them would need a new rule about which directory wins. I refuse and delete nothing.

Concurrency matters because a capture of the same drawing may be running in another session. PruneHistory takes the same source-gate.lock as the publishing step and then reads the manifest again under it, comparing it with the requested identity. If it changed between the search and the gate, the method stops before Cleanup is reached. The gate is held until the method returns, so the whole deletion loop is covered.

One guard has to be replaced rather than dropped. With a published entry, Cleanup checks that the entry is still found with the same directory and hash. Without one, the comparable danger is a directory that also holds another drawing's versions: they could fill the kept places and push out real ones. So when published is null, any entry whose canonical path differs from the source's makes Cleanup fail before the first deletion. A captured entry still goes through the existing check unchanged.

Now the numbers. For a capture with a limit of 3 and eight readable entries including the new one, the present lines leave out the new one, skip 2 of the seven others and delete five. The new lines compute keep as 2 and give the same five. For PruneHistory on seven readable entries with a limit of 3, keep is 3, no entry is left out, and the four oldest go. With a limit of 1 only the newest remains. With two entries and a limit of 3, Skip leaves no candidates and the step succeeds with nothing deleted.

Unreadable entries are not among the entries that Cleanup orders, so they neither take up a kept place nor become candidates. I pass KeepLatestCount through untouched, so whatever Cleanup decides for zero or a negative value applies equally here. That seems better than a second interpretation of the setting in the new method.

Error reporting follows the other public operations. Null arguments throw. A mismatched identity, a bad gate timeout or an unusable root is raised inside the try and becomes a failed step, provided BackupFailures.IsExpected accepts it, which still has to be checked for ArgumentException. Cancellation of the caller's own token becomes a cancelled step. Once Cleanup is running, its result, including the number deleted, is returned directly, so a partial trim is not flattened into a zero count.

Tests should pin the seven-entry case with a limit of 3 and check that exactly the three newest remain and no new entry appears. Others should cover a source without history, a foreign entry in the directory with everything left in place, and a token cancelled before the call. A capture test with the same limit should confirm that the new entry survives even when its capture time is older than the others, since that is the behaviour the changed candidate selection could most easily break.

@@ -4,9 +4,11 @@
  * across backup roots, and re-registers discovered history directories in an index. CreateSnapshot
  * runs a fixed sequence: validate, lock and copy the source while hashing, write entry.json, take
  * the per-source gate, recheck the manifest and existing entries, re-read the staged entry with
- * hash verification, move, update the index, then prune. Index update and cleanup run only after
- * the move, and cleanup runs only when the index step succeeded, so their failures leave the new
- * entry in place. Reading history, registering roots and cleanup all go through CollectEntries,
+ * hash verification, move, update the index, then prune. In that sequence index update and cleanup
+ * run only after the move, and cleanup runs only when the index step succeeded, so their failures
+ * leave the new entry in place. PruneHistory runs the same cleanup on its own, under the same
+ * per-source gate, without publishing an entry or touching the index.
+ * Reading history, registering roots and cleanup all go through CollectEntries,
  * which records unreadable entries as invalid items instead of throwing.
  */
 using Alrato.CAD.Kit.Files.BackupHistory.Calculation;
@@ -30,8 +32,8 @@
     /// </summary>
     private const int CopyBufferSize = 81920;
     /// <summary>
-    /// Upper bound for the gate timeout, checked in CreateSnapshot and RegisterHistoryRoots. Zero
-    /// is accepted; a negative value or anything above one minute is rejected.
+    /// Upper bound for the gate timeout, checked in CreateSnapshot, RegisterHistoryRoots and
+    /// PruneHistory. Zero is accepted; a negative value or anything above one minute is rejected.
     /// </summary>
     private static readonly TimeSpan MaximumGateTimeout = TimeSpan.FromMinutes(1);
     /// <summary>
@@ -291,7 +293,7 @@
             // otherwise cleanup is reported as skipped.
             var indexResult = UpdateIndex(index, sourceDirectory, options.GateTimeout, cancellationToken);
             var cleanupResult = indexResult.Status == BackupStepStatus.Succeeded
-                ? Cleanup(sourceDirectory, entry, options.KeepLatestCount, cancellationToken)
+                ? Cleanup(sourceDirectory, entry.Source, entry, options.KeepLatestCount, cancellationToken)
                 : Skipped("索引未完成，保留既有历史。 ");
             // Unreadable slots do not fail the capture; they only add a count to the message.
             var captureMessage = unreadableSlots == 0
@@ -529,6 +531,87 @@
     }
 
     /// <summary>
+    /// Applies options.KeepLatestCount to the existing history of one source under
+    /// options.BackupRoot, without capturing anything. The index is neither read nor changed. Null
+    /// arguments throw; cancellation and expected failures are reported in the result.
+    /// </summary>
+    public BackupStepResult PruneHistory(
+        BackupSourceIdentity source,
+        BackupStorageOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!BackupSourceIdentityRules.Matches(source))
+            {
+                throw new ArgumentException("来源身份与路径不匹配。", nameof(source));
+            }
+
+            if (options.GateTimeout < TimeSpan.Zero || options.GateTimeout > MaximumGateTimeout)
+            {
+                throw new ArgumentException("协调等待时间必须位于零到一分钟之间。", nameof(options));
+            }
+
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unreadable = new List<BackupInvalidEntry>();
+            CollectSourceDirectories(options.BackupRoot, source, directories, unreadable, cancellationToken);
+            if (directories.Count == 0)
+            {
+                // Unreadable slots may hold this source's history, so they are not reported as
+                // "no history".
+                return unreadable.Count == 0
+                    ? Skipped("未发现该来源的历史，未清理。 ")
+                    : Failed($"未找到可信的来源历史，未清理；不可信来源槽位 {unreadable.Count} 个。");
+            }
+
+            // The limit applies to one directory. With several it is unclear which versions
+            // should count, so nothing is deleted.
+            if (directories.Count > 1)
+            {
+                return Failed($"同一来源存在 {directories.Count} 个历史目录，未清理。");
+            }
+
+            var sourceDirectory = directories.Single();
+            // The same gate as publishing, held until the method returns.
+            using var gate = BackupFileSystem.AcquireGate(
+                sourceDirectory,
+                "source-gate.lock",
+                options.GateTimeout,
+                cancellationToken);
+            // The manifest was first read without the gate, so it is checked again here.
+            if (!BackupSourceDirectoryStore.SameIdentity(BackupSourceDirectoryStore.Read(sourceDirectory), source))
+            {
+                throw new InvalidDataException("来源清单已变化，未清理。 ");
+            }
+
+            var step = Cleanup(sourceDirectory, source, null, options.KeepLatestCount, cancellationToken);
+            return unreadable.Count == 0
+                ? step
+                : step with { Message = step.Message + $" 另有 {unreadable.Count} 个不可信来源槽位未处理。" };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cleanup reports its own cancellation, so nothing was deleted when this is reached.
+            return Cancelled("历史清理在开始前取消。 ");
+        }
+        catch (Exception error) when (BackupFailures.IsExpected(error))
+        {
+            return Failed("历史清理失败：" + error.Message);
+        }
+    }
+
+    /// <summary>
     /// Copies the locked source into the stage, then hashes the staged file and the source again
     /// and compares them. An empty source is rejected before anything is written.
     /// </summary>
@@ -627,11 +710,13 @@
     /// <summary>
     /// Keeps the published entry plus the maximum - 1 newest other entries. With maximum 3 and
     /// seven older entries, Skip(2) leaves five to delete, so three entries remain. With maximum 1,
-    /// every other entry is deleted.
+    /// every other entry is deleted. When published is null, the maximum newest entries are kept,
+    /// so maximum 3 and seven entries leave four to delete. The caller holds the source gate.
     /// </summary>
     private BackupStepResult Cleanup(
         string sourceDirectory,
-        BackupEntry published,
+        BackupSourceIdentity source,
+        BackupEntry? published,
         int maximum,
         CancellationToken token)
     {
@@ -664,31 +749,44 @@
                 return Failed("读取历史失败，未清理：" + string.Join("；", problems));
             }
 
+            // Without a published entry, every readable entry must belong to this source, so that
+            // another drawing's versions cannot take up the kept places.
+            if (published is null)
+            {
+                if (entries.Any(item => !string.Equals(
+                    item.Source.CanonicalPath,
+                    source.CanonicalPath,
+                    StringComparison.OrdinalIgnoreCase)))
+                {
+                    return Failed("来源键碰撞：该目录含有另一个 DWG 的历史，未清理。 ");
+                }
+            }
             // The published entry must still be discoverable before deleting
             // older versions; this is a final guard before removing history.
-            if (!entries.Any(item => item.EntryId == published.EntryId
+            else if (!entries.Any(item => item.EntryId == published.EntryId
                 && string.Equals(item.EntryDirectory, published.EntryDirectory, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(item.Sha256, published.Sha256, StringComparison.Ordinal)))
             {
                 return Failed("新发布历史校验失败，未清理既有版本。 ");
             }
 
-            // The published entry is excluded by id whatever its time, and the rest are ordered by
-            // NewestFirst.
-            var candidates = NewestFirst(entries.Where(item => item.EntryId != published.EntryId))
-                .Skip(maximum - 1);
+            // A published entry is excluded by id whatever its time and uses one of the kept
+            // places. The rest are ordered by NewestFirst.
+            var keep = published is null ? maximum : maximum - 1;
+            var candidates = NewestFirst(entries.Where(item => published is null || item.EntryId != published.EntryId))
+                .Skip(keep);
             foreach (var candidate in candidates)
             {
                 token.ThrowIfCancellationRequested();
                 Checkpoint(BackupCheckpoint.BeforeDeleteEntry);
                 token.ThrowIfCancellationRequested();
                 // Each candidate is re-read just before deletion and must still match its id and
-                // hash, plus the published source key and path. A mismatch throws, which stops the
-                // loop.
+                // hash, plus the key and path of the source being cleaned. A mismatch throws,
+                // which stops the loop.
                 var fresh = BackupMetadataCodec.ReadEntry(sourceDirectory, candidate.EntryDirectory, token);
                 if (fresh.EntryId != candidate.EntryId ||
-                    !string.Equals(fresh.Source.SourceKey, published.Source.SourceKey, StringComparison.Ordinal) ||
-                    !string.Equals(fresh.Source.CanonicalPath, published.Source.CanonicalPath, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(fresh.Source.SourceKey, source.SourceKey, StringComparison.Ordinal) ||
+                    !string.Equals(fresh.Source.CanonicalPath, source.CanonicalPath, StringComparison.OrdinalIgnoreCase) ||
                     !string.Equals(fresh.Sha256, candidate.Sha256, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException("待清理历史在复核时发生变化。 ");
